Numbers and flags read from a partner mod switch in a single read. The moment the partner's heartbeat goes stale, or a value turns unusable, the reader gets the neutral value, and when the partner returns it jumps straight back. A long loading stall can cause the same flicker. Morale reads these values, so it lurches with them. Partner numbers should glide between neutral and the published value over about three seconds, and flags should switch midway. While a partner is steadily present, its published values must arrive unchanged and without delay.

Partner and PartnerB both open with the same gate: if Present says no, return neutral. Present is a plain threshold, a heartbeat under five seconds old or not, so whatever hangs on it is a step function. The published number stays in the hub after the partner falls silent, yet the reader drops it between one read and the next.

Take a director value of 1.8 with a neutral of 1, read every half second. While the heartbeat is 4.9 seconds old the present lines return 1.8. Once it reaches 5 seconds they return 1, and if the partner beats again the next read is 1.8. I know that the morale code and the in-game window read this very value with that neutral, along with the economy satisfaction at 0.5 and two flags, so the step goes straight into behaviour.

There is a second way into the same jump. Partner turns NaN and infinity into neutral on the spot, and GetF does the same for a key that is missing or holds no number. A partner that publishes one bad number among good ones therefore makes the reader hop to neutral and back, even though its heartbeat is perfectly fresh.

I want one notion covering all of this: a value is usable or it is not, and the influence of a partner's value moves gradually between the two states. I keep, per key, the last usable value, a weight between 0 and 1 and the time of the last read. A usable read moves the weight towards 1 and an unusable one towards 0. The number returned lies between neutral and the last usable value according to that weight.

A simpler option is to derive the weight from the age of the heartbeat alone, which needs no stored state. It handles a departing partner, but not a returning one, because a fresh stamp says nothing about how long the partner has been back. It also does nothing for a NaN or a removed key. Since the return jump is as abrupt as the departure, I accept a small amount of state. It grows by one entry per distinct key read, and callers use only a handful of fixed keys.

Smoothing the value itself would be wrong, because a live partner that changes its director from 1.2 to 1.8 should be followed at once. Only the weight eases. At full weight I return the stored value directly instead of interpolating, so a steadily present partner's number arrives exactly as published, with no rounding from the blend.

With the new lines and the same example, the first half-second read after the lapse has a weight of five sixths and gives about 1.67. The following reads give about 1.53, 1.4, 1.27 and 1.13, and after three seconds the result is 1. On return the same path runs the other way, towards whatever the partner publishes at that moment, not towards the value remembered from before.

Flags cannot be half true, so they take the side the weight favours: above one half the last usable flag counts, otherwise the neutral one. With a starving flag that was true and a neutral of false, the present lines give false as soon as the heartbeat lapses. The new lines still give true one second later and false two seconds later. A flag that a settled partner changes from true to false still takes effect on that very read, since the stored flag is replaced before it is returned.

A loading stall needs care. If everything freezes for eight seconds, the first read afterwards may come before the partner has had a chance to beat, and the heartbeat looks stale. Spending those eight seconds on the ease would drop the weight to zero at once and then take three seconds to recover, which is worse than today's single neutral read. So a single read may account for at most half a second. In the example it yields about 1.67, and the weight climbs again once the heartbeat is fresh.

The price of that cap is that a rarely read key settles more slowly: it needs up to six reads, however long the gaps between them. After minutes without any read of a vanished partner's value, the first result still leans on the old number. I find that acceptable, because those first reads remain bounded by the last good value and neutral, and a stall and an unread stretch look the same from here. How often the morale code reads still has to be checked, but any interval up to half a second gives the full three-second glide.

The very first read of a key has no earlier result to glide from. There I take the partner as it stands: full weight if the value is usable, zero if not. A partner already running when it is first consulted therefore behaves as it does now, and one that was absent on that first read eases in later. A key that has never been usable stays at weight zero and always gives neutral.

To tell an unusable value from one that happens to equal neutral, I split the lookup in GetF and GetB into private helpers that report success separately. The public methods keep their results: an int 3 still reads as 3f, a string still gives the default, and GetB still accepts only a real bool. That matters because UpdatePause reads its held flag through GetB, and pausing must not be eased. Numbers and flags get separate stores, so reading one key both ways cannot mix their states.

Present stays a hard answer, as the window uses it to say whether a partner is running. For a few seconds that line can say a partner is gone while its number is still gliding, which is honest, and a comment there should say so. The opening comment has to change too, since it promises a fallback tied directly to the heartbeat. All ageing uses the real-time clock, so the easing also continues while the game is paused. Nothing new is written to the hub, so partner mods need no change.

A test should pin the steady case first: a fresh heartbeat and changing values must come back exactly, flags included. Then it should cover a lapse read at half-second intervals, a return with a different number, a NaN in the middle of good values, a key deleted while the heartbeat is fresh, and a single read after a long gap that moves the weight by no more than a sixth. For flags it should check clearly on either side of the midpoint and not at it, since accumulated float steps make the exact half unreliable.

@@ -1,8 +1,10 @@
 /*
  * Shares one dictionary across the whole AppDomain under a fixed key, so every assembly that reads
  * that key sees the same object. This mod writes its heartbeat, values and pause requests into it,
- * and reads a partner's values only while that partner's heartbeat is fresh, otherwise falling
- * back to a neutral value. A pause request is a real-time stamp under a "pause.want." key.
+ * and trusts a partner's values only while that partner's heartbeat is fresh. When a partner goes
+ * silent or comes back, its numbers glide between the published value and a neutral one, and its
+ * flags switch halfway through. That easing is kept in this assembly and never written to the hub.
+ * A pause request is a real-time stamp under a "pause.want." key.
  * UpdatePause sets the game's devPause while any such stamp is under a second old. It clears
  * devPause only when "pause.held" shows the hub set it.
  */
@@ -22,10 +24,36 @@
         private const float BeatTimeout = 5f;
         private const float WantTimeout = 1f;
 
+        /// <summary>Seconds a partner value takes to gain or lose its full influence.</summary>
+        private const float EaseTime = 3f;
+
+        /// <summary>
+        /// Most seconds one read may add to the easing, so that a loading stall, after which every
+        /// heartbeat looks old for a moment, does not use up the whole ease at once.
+        /// </summary>
+        private const float MaxEaseStep = 0.5f;
+
         /// <summary>
         /// Filled on the first Hub access and reused afterwards.
         /// </summary>
         private static Dictionary<string, object> _hub;
+
+        /// <summary>
+        /// What is remembered about one partner value between reads.
+        /// </summary>
+        private sealed class Eased<T>
+        {
+            // The last usable value, kept so there is something to glide away from.
+            public T Last;
+            // 0 means neutral only, 1 means the partner's value only.
+            public float Weight;
+            // Real time of the last read.
+            public float At;
+        }
+
+        // Numbers and flags are kept apart, so a key read both ways does not mix its states.
+        private static readonly Dictionary<string, Eased<float>> _numbers = new Dictionary<string, Eased<float>>();
+        private static readonly Dictionary<string, Eased<bool>> _flags = new Dictionary<string, Eased<bool>>();
 
         public static Dictionary<string, object> Hub
         {
@@ -58,8 +86,8 @@
         }
 
         /// <summary>
-        /// Real time, not game time, so heartbeats and requests keep ageing while the game is
-        /// paused.
+        /// Real time, not game time, so heartbeats and requests keep ageing, and partner values
+        /// keep easing, while the game is paused.
         /// </summary>
         private static float Now
         {
@@ -71,6 +99,10 @@
             Hub[Me + ".hb"] = Now;
         }
 
+        /// <summary>
+        /// Flips at once when the heartbeat lapses or returns; Partner and PartnerB follow it
+        /// gradually, so their values can trail this answer by a few seconds.
+        /// </summary>
         public static bool Present(string mod)
         {
             object v;
@@ -85,35 +117,86 @@
 
         public static float GetF(string key, float def)
         {
+            float f;
+            return TryGetF(key, out f) ? f : def;
+        }
+
+        private static bool TryGetF(string key, out float f)
+        {
+            f = 0f;
             object v;
-            if (!Hub.TryGetValue(key, out v)) return def;
-            if (v is float) return (float)v;
-            // An int 3 reads as 3f; any type other than float, int or double gives def.
-            if (v is int) return (int)v;
-            if (v is double) return (float)(double)v;
-            return def;
+            if (!Hub.TryGetValue(key, out v)) return false;
+            // An int 3 reads as 3f; any type other than float, int or double is not a number here.
+            if (v is float) f = (float)v;
+            else if (v is int) f = (int)v;
+            else if (v is double) f = (float)(double)v;
+            else return false;
+            return true;
         }
 
         public static bool GetB(string key, bool def)
         {
+            bool b;
+            return TryGetB(key, out b) ? b : def;
+        }
+
+        private static bool TryGetB(string key, out bool b)
+        {
+            b = false;
             object v;
-            if (!Hub.TryGetValue(key, out v)) return def;
-            if (v is bool) return (bool)v;
-            return def;
-        }
-
+            if (!Hub.TryGetValue(key, out v) || !(v is bool)) return false;
+            b = (bool)v;
+            return true;
+        }
+
+        /// <summary>A partner's number, gliding to and from neutral as the
+        /// partner's value stops or starts being usable.</summary>
         public static float Partner(string mod, string key, float neutral)
         {
-            if (!Present(mod)) return neutral;
-            float v = GetF(mod + "." + key, neutral);
-            // NaN and infinity fall back to neutral.
-            return float.IsNaN(v) || float.IsInfinity(v) ? neutral : v;
-        }
-
+            string full = mod + "." + key;
+            float v;
+            // NaN and infinity are as unusable as a missing key or a stale heartbeat.
+            bool usable = TryGetF(full, out v) && !float.IsNaN(v) && !float.IsInfinity(v) && Present(mod);
+            Eased<float> e = Track(_numbers, full, usable, v);
+            // At full weight the published value is returned exactly, without blend rounding.
+            return e.Weight >= 1f ? e.Last : Mathf.Lerp(neutral, e.Last, e.Weight);
+        }
+
+        /// <summary>A partner's flag. It cannot be blended, so it changes over
+        /// at the midpoint of the glide that Partner gives a number.</summary>
         public static bool PartnerB(string mod, string key, bool neutral)
         {
-            if (!Present(mod)) return neutral;
-            return GetB(mod + "." + key, neutral);
+            string full = mod + "." + key;
+            bool v;
+            bool usable = TryGetB(full, out v) && Present(mod);
+            Eased<bool> e = Track(_flags, full, usable, v);
+            return e.Weight > 0.5f ? e.Last : neutral;
+        }
+
+        /// <summary>
+        /// Moves one value's weight towards 1 while it is usable and towards 0 while it is not, by
+        /// the real time since its last read, and remembers the newest usable value.
+        /// </summary>
+        private static Eased<T> Track<T>(Dictionary<string, Eased<T>> seen, string key, bool usable, T v)
+        {
+            float now = Now;
+            float goal = usable ? 1f : 0f;
+            Eased<T> e;
+            if (seen.TryGetValue(key, out e))
+            {
+                float step = Mathf.Min(now - e.At, MaxEaseStep) / EaseTime;
+                e.Weight = Mathf.MoveTowards(e.Weight, goal, step);
+            }
+            else
+            {
+                // Nothing was returned before, so there is no jump to soften on the first read.
+                e = new Eased<T>();
+                e.Weight = goal;
+                seen[key] = e;
+            }
+            e.At = now;
+            if (usable) e.Last = v;
+            return e;
         }
 
         /// <summary>Pauses the game while any mod has asked for a pause within
